The travel report dialog leaves no trace of what happens in it. When a report turns out empty, cut short or missing, support cannot tell whether the user confirmed a blank box, cancelled after typing, or filled the box to its maximum length. We want diagnostic output when the dialog opens and closes, giving the result, the close reason, the size of the text and whether it changed. Warnings should mark a blank confirmation, discarded changes and text that hits the limit. The report's contents must never be written out, and the dialog must behave as before for users and callers.

The class is a dialog with one input, the public edtDetal, and its summary says the caller reads the report text from it after ShowDialog returns OK. The constructor only calls InitializeComponent, and the edtDetal setup ends with its name, size and tab index, with no event attached. So everything that happens between opening and closing is known only through the dialog result and whatever the box holds at the end.

That is thin when a report goes wrong. Three outcomes matter to this form in particular. The user may press OK on a blank box, and the caller then gets a valid OK with nothing useful in it. The user may type a long account and leave by Cancel, and the text is gone. Or the text may run into the box's own limit: a TextBox has a default MaxLength of 32767, and Windows stops accepting typed or pasted characters past it without the application hearing anything special. In all three cases nothing is recorded today.

I want the record made in the form and not in the code that opens it. A caller sees the result and the final text, but not what the box held when the user first saw it unless it keeps a copy itself, nor the moment the limit is reached. The form also knows the close reason, which helps separate the Cancel button from the window's close box, since both end as DialogResult.Cancel in a modal dialog.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and goes to whichever listeners the process has. A TraceSource would allow filtering by name, but on the classic framework it stays silent until someone configures a switch, which defeats the purpose for a form that nobody has set up. Whether the program already has a central log still has to be checked; if it does, a trace listener can feed it without this form knowing.

The opening record belongs in OnLoad, after base.OnLoad. A caller probably fills edtDetal before ShowDialog, and a Load handler may fill it too; by running after the base call I capture both as the initial text. Shown would be a weaker place because it is posted to the message queue after loading, so input could in principle arrive first. Load is raised again on each ShowDialog of the same instance, so a reused dialog gets a fresh starting point each time.

To decide whether the text changed I compare it with the captured string by ordinal equality. The box's Modified flag looks tempting, but it stays true when someone types a word and deletes it again, and a warning about discarded work would then be false. Comparing contents answers the question that matters. The cost is one extra string reference held by the form, which is negligible for a box of this size.

The closing record goes in OnFormClosed and not OnFormClosing, because a closing can still be cancelled by a handler and would then produce a record of something that did not happen. I write it before calling base.OnFormClosed, so that any FormClosed handler that clears the box or reacts otherwise cannot alter what is recorded. OK with only white space gives one warning, any other result with changed text gives another, and everything else is plain information. An OK on a blank box is still accepted; I only report it, since rejecting it would be a change of behaviour that callers have not asked for.

Take an empty dialog where the user types "Linha 1", a line break and "Linha 2", then presses Cancel. Under the present code the caller gets Cancel and no trace exists. With the new code the opening record reads "frmRelViag aberto com 0 caracteres em 0 linhas", and the closing warning says the changes were discarded, with result Cancel, text "alterado" and "16 caracteres em 2 linhas", because the line break counts as two characters. If the user types three spaces and presses OK, the caller still receives OK and the three spaces, but a warning now reports a confirmation without detail, at 3 characters in 1 line.

For the limit, a TextChanged handler compares TextLength with MaxLength. It must not repeat itself on every change while the box is full, so a flag remembers that the text is at the limit and is cleared once it drops below. Text assigned by code can exceed MaxLength, hence a greater-or-equal comparison. Reaching the limit exactly does not prove that anything was cut, so the message says only that the limit was reached.

Privacy shapes the messages. A travel report can hold names, places and expenses, and trace output may end up in files that more people read. So only counts, the result, the reason and the changed state are written, never the text, and I say so in a comment so that a later maintainer does not add it for convenience. The file's opening comment and the class summary also need to mention the tracing, because they describe the form as layout and an input only.

A test should attach a listener and pin down the three warnings, the informational closing for an unchanged Cancel and for an OK with real text, and a single limit warning while the box stays full, with a second one after it drops below and fills again. It should also check that a distinctive phrase put in the box never appears in the output, and that the result and edtDetal.Text seen after ShowDialog are what they are today.

@@ -2,8 +2,13 @@
  * Lays out a dialog whose inherited panel1 holds a label and a 454x275 multiline box. Below it,
  * panel2 holds the inherited buttons, set to OK and Cancel so ShowDialog reports which one closed
  * it.
+ *
+ * Opening, closing and reaching the length limit of the box are written to System.Diagnostics.Trace.
+ * Only sizes and outcomes are traced, never the report text, which may hold personal data.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +21,8 @@
 {
     /// <summary>
     /// Dialog whose only input is the multiline edtDetal; it is public so the caller reads the
-    /// report text after ShowDialog returns OK.
+    /// report text after ShowDialog returns OK. A blank confirmation, discarded changes and a full
+    /// box are accepted as they are, but each one leaves a warning in the trace.
     /// </summary>
     public class frmRelViag : frmDialogo
     {
@@ -27,9 +33,37 @@
         public TextBox edtDetal;
         private Label label1;
 
+        // Text found when the dialog opens, kept only to tell whether it was changed.
+        private string textoInicial;
+
+        // True while the text is at MaxLength, so the warning is not repeated on every change.
+        private bool noLimite;
+
         public frmRelViag()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs after base.OnLoad so that text filled in by the caller or by a Load handler counts
+        /// as the initial text.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            textoInicial = edtDetal.Text;
+            Trace.TraceInformation("frmRelViag aberto com {0}", DescreverTexto());
+        }
+
+        private void edtDetal_TextChanged(object sender, EventArgs e)
+        {
+            bool cheio = edtDetal.TextLength >= edtDetal.MaxLength;
+            if (cheio && !noLimite)
+            {
+                Trace.TraceWarning("frmRelViag: texto atingiu o limite de {0} caracteres", edtDetal.MaxLength);
+            }
+            noLimite = cheio;
         }
 
         /// <summary>
@@ -46,6 +80,39 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces the outcome before base.OnFormClosed, so that FormClosed handlers cannot change
+        /// the text first.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string texto = edtDetal.Text;
+            bool alterado = !string.Equals(texto, textoInicial, StringComparison.Ordinal);
+            string desfecho = string.Format("resultado {0}, motivo {1}, texto {2}, {3}",
+                DialogResult, e.CloseReason, alterado ? "alterado" : "inalterado", DescreverTexto());
+
+            if (DialogResult == DialogResult.OK && string.IsNullOrWhiteSpace(texto))
+            {
+                Trace.TraceWarning("frmRelViag confirmado sem detalhamento: {0}", desfecho);
+            }
+            else if (DialogResult != DialogResult.OK && alterado)
+            {
+                Trace.TraceWarning("frmRelViag fechado com alterações descartadas: {0}", desfecho);
+            }
+            else
+            {
+                Trace.TraceInformation("frmRelViag fechado: {0}", desfecho);
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        // Gives only the size of the text; its contents must stay out of the trace.
+        private string DescreverTexto()
+        {
+            return string.Format("{0} caracteres em {1} linhas", edtDetal.TextLength, edtDetal.Lines.Length);
         }
 
         private void InitializeComponent()
@@ -94,6 +161,7 @@
             this.edtDetal.Name = "edtDetal";
             this.edtDetal.Size = new System.Drawing.Size(454, 275);
             this.edtDetal.TabIndex = 1;
+            this.edtDetal.TextChanged += new System.EventHandler(this.edtDetal_TextChanged);
             // 
             // frmRelViag
             //
